A linked MOC task request names its record by table name and primary key, together with the vessel and the association type. Today these values go out exactly as they were assigned, so a key or table name carrying stray spaces at either end no longer equals the one it is meant to name, and the lookup may miss the linked tasks. White space around any of the four request values should not count, and reading a value back should give the clean form. Missing values must stay missing, and white space inside a value must be kept.

LinkedMocTaskDetailRequest exists to point at one record: LinkedTable and LinkedPkId name it, while VesselId and VlkIdAssociationType narrow the search. All four are plain auto-properties today, so whatever string is assigned is the string that is read back and sent. The class comment says as much, with its remark that there are no format checks. For display text that would be harmless, but these strings are only useful if they equal something held elsewhere.

The weakness is padding. A key taken from a fixed-width column, or a value pasted or joined with a trailing space, looks right on screen and in a debugger at a glance, yet it is a different string. Whether the lookup forgives this depends on how the service compares the values: many databases ignore trailing spaces but not leading ones, and ordinary string comparison ignores neither. An unmatched key would most likely come back as an empty list, which reads as though the record simply has no linked tasks. That is a wrong answer that is hard to notice.

I want to settle this in the request itself. The GetLinkedMocTasks method in the API interface takes this request and a cancellation token, and returns a list of LinkedMocTaskDetailResponse. Cleaning inside that method would mean either altering the caller's object or building a second one, and anything else that reads the request would still see the padded text. Cleaning in every caller would repeat the rule and leave it easy to forget. The setter is the one point every value passes through, whether it comes from an object initializer, a later assignment or a deserializer.

So each of the four properties gets a backing field, and its setter passes the incoming value through one private static helper, DropPadding, that trims it. Doing the work in the setter rather than the getter means the stored value is already clean and reading it does nothing extra. Keeping the rule in one helper also means the four values cannot drift apart, which matters because a clean key paired with a padded table name is no better than before. The properties stay public, read-write strings under the same names, so existing initializers still compile and the names used for serialization should not move.

Take LinkedPkId assigned as "PK01  ", with two trailing spaces. Under the present auto-property it reads back as those same six characters, and a comparison with "PK01" is false. With the new setter it reads back as the four characters "PK01" and the comparison holds. For LinkedTable assigned as " Work Order", the present property keeps the leading space, while the new one gives "Work Order", with the space in the middle untouched.

Null needs care, because calling Trim on it would throw where today a null assignment is accepted. The helper returns null for null, so a request with an unset or explicitly null value behaves as it does now. A value made only of white space becomes an empty string rather than null. I do not want to turn it into null, since that would blur a blank value with a missing one, and deciding what blank means is not this change's business. Nor do I add any rejection of malformed values: apart from the trimming, the class still accepts any string.

The visible difference for a caller is that a padded value no longer reads back as it was written. I think that is right for names and keys, since padding around them is probably never meaningful, but it still has to be checked that no linked table uses keys that truly begin or end with a space. The class comment has to mention the trimming, because leaving it to speak only of missing checks would mislead the next reader, and each value description should say so too.

Tests should pin down, for each of the four properties, that leading and trailing white space disappears, that inner white space survives, that an already clean value is returned equal, and that null stays null without an exception. Covering all four separately is worthwhile, because a setter writing to the wrong backing field would be an easy slip here. One test that fills the whole request with four distinct padded values and reads them all back would catch that.

@@ -5,30 +5,59 @@
     /// <summary>
     /// This file also defines LinkedMocTaskDetailResponse. The request names a linked record by
     /// table name and primary key, plus the association type and vessel, all as strings with no
-    /// format checks.
+    /// format checks. White space around a value is dropped when it is set, so that a padded name
+    /// or key still names the same record.
     /// </summary>
     public class LinkedMocTaskDetailRequest
     {
+        private string _vesselId;
+        private string _vlkIdAssociationType;
+        private string _linkedTable;
+        private string _linkedPkId;
+
         /// <summary>
         /// Gets or sets the vessel identifier.
         /// </summary>
-        /// <value>The vessel identifier.</value>
-        public string VesselId { get; set; }
+        /// <value>The vessel identifier, without surrounding white space.</value>
+        public string VesselId
+        {
+            get { return _vesselId; }
+            set { _vesselId = DropPadding(value); }
+        }
         /// <summary>
         /// Gets or sets the VLK identifier association type.
         /// </summary>
-        /// <value>The VLK identifier association type.</value>
-        public string VlkIdAssociationType { get; set; }
+        /// <value>The VLK identifier association type, without surrounding white space.</value>
+        public string VlkIdAssociationType
+        {
+            get { return _vlkIdAssociationType; }
+            set { _vlkIdAssociationType = DropPadding(value); }
+        }
         /// <summary>
         /// Gets or sets the name of the linked table.
         /// </summary>
-        /// <value>The name of the linked table.</value>
-        public string LinkedTable { get; set; }
+        /// <value>The name of the linked table, without surrounding white space.</value>
+        public string LinkedTable
+        {
+            get { return _linkedTable; }
+            set { _linkedTable = DropPadding(value); }
+        }
         /// <summary>
         /// Gets or sets the linked pk identifier.
         /// </summary>
-        /// <value>The linked  pk identifier.</value>
-        public string LinkedPkId { get; set; }
+        /// <value>The linked pk identifier, without surrounding white space.</value>
+        public string LinkedPkId
+        {
+            get { return _linkedPkId; }
+            set { _linkedPkId = DropPadding(value); }
+        }
+        /// <summary>
+        /// Drops the white space around a value. A null value stays null.
+        /// </summary>
+        private static string DropPadding(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
     /// <summary>
     /// This is the response for the request above. It has no JSON attributes, so the property names
